On the gold conversion screen, players only learn that they are short of gems after pressing convert, when the shop prompt appears. Make the displayed gem cost stand out whenever the player cannot afford the selected single or multi conversion. It should return to its normal look once they can. The highlight colour should be adjustable in the inspector, and the convert button should behave as before.

The only place I see gems weighed against the cost is the convert press. It picks GemCostMulti or GemCostSingle from isMulti, compares Player.Gems with it, and opens the NOT_ENOUGH_GEMS_USE_SHOP box if the balance is lower. Update refreshes the panels and the end-of-spin wait but does nothing about affordability, so the price looks the same whether or not the player can pay it. The knowledge exists, but it arrives one press too late.

I want the price and the press to answer from the same comparison, so I move it into a small CanAffordSelection method and have both use it. If I copied the comparison instead, the two could drift apart, and a red price that still converts would be worse than no hint. The press keeps its strict less-than meaning: a balance equal to the cost is enough. I leave the button pressable when gems are short, because that press is what leads the player to the shop. Disabling it would remove a useful route.

The colour is worked out in Update and not only when the selection changes. The balance can move while the screen stays open, most obviously after buying gems through that same prompt, and I don't want to depend on a balance-changed event that I would have to go and check for. The cost is a few comparisons per frame plus a colour assignment that is normally the same value. The normal colour is read from the text in Awake, before any tinting, so whatever the prefab uses is what comes back. The warning colour is a serialized field that starts as red, so an existing prefab without a saved value gets a sensible one.

Two cases need care. Once a conversion is under way the balance has probably already dropped, and a price turning red in the middle of a spin would suggest that something had failed, so the highlight applies only in the converter state. When no conversions remain today there is nothing to buy, so CanConvertMoreToday also has to hold. Only the colour changes, never the string, so anything that reads the cost text gets the same characters. ShopTests clicks convertBtn on this screen, and that press still takes the same branch for the same balance.

Take a player with 30 gems, a single cost of 20 and a multi cost of 90. Today, with multi selected, the price keeps its usual colour and pressing convert finds 30 below 90 and offers the shop. With the change the price is red before the press, and the press still offers the shop. With single selected, 30 is not below 20, so the normal colour stays. If the balance rises to exactly 90 with multi selected, the next Update restores the normal colour. A test should pin that boundary, the switch between single and multi, and the absence of red outside the converter state.

@@ -62,6 +62,15 @@
     private StateMachine stateMachine;
     private Action onDisplayComplete;
 
+    [SerializeField] private Color gemCostShortColor = Color.red; //cost text colour when the player lacks the gems
+    private Color gemCostDefaultColor;
+
+    private void Awake()
+    {
+        // Read before anything tints the text, so the prefab's own colour can be restored.
+        gemCostDefaultColor = gemCostValueText.color;
+    }
+
     private void Start()
     {
         stateMachine = GetComponent<StateMachine>();
@@ -93,6 +102,24 @@
     {
         activation.Update();
         UpdateSlotsEnding();
+        UpdateGemCostColor();
+    }
+
+    // Checked every frame, since the gem balance can change while the screen is open. Only the
+    // converter state highlights the cost, so it never turns red during a paid conversion.
+    private void UpdateGemCostColor()
+    {
+        bool is_short = stateMachine.CurrentState == STATE_CONVERTER
+            && SingletonConfig<GoldConversion>.Instance.CanConvertMoreToday
+            && !CanAffordSelection();
+
+        gemCostValueText.color = is_short ? gemCostShortColor : gemCostDefaultColor;
+    }
+
+    private bool CanAffordSelection()
+    {
+        int gem_cost = isMulti ? SingletonConfig<GoldConversion>.Instance.GemCostMulti : SingletonConfig<GoldConversion>.Instance.GemCostSingle;
+        return Singleton<Session>.Instance.Player.Gems >= gem_cost;
     }
 
     //When the multi state finishes, send event after post spin wait timer is expired
@@ -230,8 +257,7 @@
         }
 
         //can't convert without enough gems
-        int gem_cost = isMulti ? SingletonConfig<GoldConversion>.Instance.GemCostMulti : SingletonConfig<GoldConversion>.Instance.GemCostSingle;
-        if(Singleton<Session>.Instance.Player.Gems < gem_cost)
+        if(!CanAffordSelection())
         {
             //show shop ui with gems as the filter
             MessageBoxManager.Instance.Enqueue("NOT_ENOUGH_GEMS_USE_SHOP".Localise(), false, new List<MessageBox.ButtonData>() { new MessageBox.ButtonDataAction("FE_YES".Localise(), (MessageBox.ButtonData o) => {
